When a two-way chain cannot reach its target property, the running log gets a bare NullReferenceException. It does not say which chain was involved, whether a value was being pushed or pulled, or whether the getter or the target itself failed. A getter that returns null leaves no trace at all, although a pushed value is lost. Make log entries for failures identify the getter, value type, direction, failing step and resulting fallback, and keep the original exception. Make null targets noticeable in debug builds only. Never report property values, and keep what chains return unchanged.

GetV has two ways to work. It pushes the incoming value into the target when the chain property is AutoComputed and not inside an automatic computation, and otherwise it reads the target. Both ways start by invoking the getter f, and both catch NullReferenceException, hand it to RunningLog.Instance.LogException and carry on with a fallback. The fallback is the incoming value on push and default on pull.

The weakness is in what reaches the log. Both handlers log e exactly as caught, so the entry has only the stock message and a stack trace. The two fallbacks differ in their consequences, yet the entry mentions neither. Someone reading the log has to work back from the trace to learn whether the chain kept a value that the target never accepted, or dropped to default.

The handler also covers two different faults. On push, one try block holds both f.Invoke() and p?.Set(value). A null object on the path inside the getter is usually a matter of timing or wiring in the view model. A null reference raised inside Set probably comes from something that reacts to the change. These call for different fixes, so I want the entry to state which step was running.

Then there is the silent case. If the getter runs cleanly but returns null, p?.Set(value) does nothing and v becomes default. On pull, a null p also gives default. Nothing is recorded either way. For an int chain the result is 0, which is also a perfectly good value for a real target, so the developer cannot tell a missing target from a target holding zero.

To place a failure I keep a local named step. It starts as evaluating the getter and moves on once f.Invoke() has returned, to setting on push and to reading on pull. The alternative is a separate try block for each stage, but that doubles the handlers and invites them to drift apart. A single string variable leaves the control flow as it is and costs one assignment on the normal path.

To identify the chain I use the delegate itself. Its Method property gives the declaring type and the method name, which for a lambda normally leads to the class where the chain is built. Passing a label through every factory method would read better in the log, but it would widen the public signatures and need work from every caller. The delegate already carries enough to find the right class.

I do not put the incoming value in any message. It would be tempting for debugging, but these properties sit behind a user interface and may well hold personal data, and the running log is no place for that. The value type is enough to tell apart several chains declared in the same class, together with the method name.

For the entry itself I build a new NullReferenceException with the descriptive message and pass the caught one as its inner exception. Using the same exception type keeps the call to LogException as it is today, so I need no assumption about other logging methods. The original message and stack trace stay in the inner exception. It still has to be checked that the log writes inner exceptions out in full, because the outer one is never thrown and has no trace of its own.

Null targets need a different channel. The present comment calls a null target tolerated, and it may be normal while a view model is still being put together, so filling the running log with such cases would bury real failures. Debug.WriteLine suits this better. I mark the reporting method with Conditional("DEBUG"), which means that a build without that symbol skips the call and also the work of building its arguments. There is no throttling, so a chain that recalculates often can repeat the line, which I accept for development output.

Take an int chain whose getter is () => Card.Discount with Card null, and a push of 5. Today the handler logs the plain exception and returns 5. With the change it still returns 5, but the message says that the push failed while evaluating the target getter, names the getter and System.Int32, and says that the chain keeps the incoming value. If Card exists and Set throws the null reference instead, the message says the push failed while setting the target.

Now let the getter return null for the same push of 5. Today p?.Set(value) writes nothing, v is 0 and no one is told. Afterwards v is still 0 and the running log still stays quiet, but a debug build prints that the push found a null target and that the incoming value was not stored. A pull against a target holding 7 gives 7 before and after, with no message.

On the pull side there is one more useful fact. That branch is taken either because InAutoComputation is true or because AutoComputed is false, and the two mean different things. I add both flags to the pull description. They are read when the message is built, not when the branch is chosen, so in theory a getter that changes them could make the text differ from the moment of the decision. Push needs no flags, since only one combination leads there.

The diagnostics must not create failures of their own. A null f is caught today, because f.Invoke() throws inside the try, so the description has to accept a null delegate and cannot simply read f.Method. The declaring type may also be null for a method generated at run time, and that gets a placeholder text. Without these two guards, a handler that currently recovers could start to throw. Exceptions of other types still pass through, as neither handler catches them.

A test should pin the returned values first: 5 after a failing push, default after a failing pull, and default for a null target in both directions. Next it should check the logged exception: that its InnerException is the caught one, that the message tells the getter step from the Set step, and that a recognisable string value passed to the chain does not occur in the message. A null getter deserves its own case, since it exercises the guard. The debug line can be checked with a trace listener in a debug build.

@@ -5,8 +5,10 @@
  * whether to push the value into the target or pull the target's current value. It makes that
  * choice from two flags on the chain property: AutoComputed and InAutoComputation. Overloads cover
  * one to eight getters without a callback, and two to eight getters with an OnChanged or
- * OnChangedEx callback, which is passed on unchanged.
+ * OnChangedEx callback, which is passed on unchanged. When the target cannot be reached, GetV
+ * reports the getter, the value type and the direction involved, but never the value itself.
  */
+using System.Diagnostics;
 using Dental.Utils.Core;
 
 namespace Dental.Utils.MVVM.ManagedProperties.Chains.Multi;
@@ -27,6 +29,9 @@
 	static T? GetV<T>(Func<ISyncPropertyByType<T?>> f, PropertyBase<T?> dst, T? value)
 	{
 		T? v;
+		// Tracks what is running, because each catch below covers both the getter and the access to
+		// the target behind it.
+		var step = EvaluatingGetter;
 		// The push branch runs only when dst is AutoComputed and not currently inside an automatic
 		// computation; every other combination reads the target instead. Example: with
 		// AutoComputed true, InAutoComputation false, value 5 and a non-null target, the target is
@@ -38,8 +43,11 @@
 			{
 				// ReSharper disable PossibleNullReferenceException
 				var p = f.Invoke();
-				// A null target is tolerated: nothing is written, and the next line then returns
-				// default instead of the incoming value.
+				step = SettingTarget;
+				// A null target is tolerated: nothing is written, and the chain then gets default
+				// instead of the incoming value. Debug builds report the loss.
+				if (p == null)
+					ReportNullTarget<T>(f, "push", "the incoming value is not stored");
 				p?.Set(value);
 				v = p != null ? value : default;
 				// ReSharper restore PossibleNullReferenceException
@@ -47,8 +55,9 @@
 			catch (NullReferenceException e)
 			{
 				// A NullReferenceException raised while evaluating the getter or Set is logged
-				// rather than propagated, and the incoming value is still returned to the chain.
-				RunningLog.Instance.LogException(e);
+				// with its context rather than propagated, and the incoming value is still
+				// returned to the chain.
+				LogFailure<T>(e, f, "push", step, "the chain keeps the incoming value");
 				v = value;
 			}
 		}
@@ -61,19 +70,76 @@
 				// target. For example, a target holding 7 yields 7 whatever value was passed, and
 				// a null target yields default.
 				var p = f.Invoke();
+				step = ReadingTarget;
+				// A real target can hold default as well, so debug builds report the difference.
+				if (p == null)
+					ReportNullTarget<T>(f, DescribePull<T>(dst), "the chain gets default");
 				v = p != null ? p.ReadonlyValue : default;
 			}
 			catch (NullReferenceException e)
 			{
 				// Unlike the push branch, a NullReferenceException here falls back to default
 				// rather than to the incoming value.
-				RunningLog.Instance.LogException(e);
+				LogFailure<T>(e, f, DescribePull<T>(dst), step, "the chain falls back to default");
 				v = default;
 			}
 		}
 		return v;
 	}
 
+	// Steps of GetV, worded to follow "failed while" in the log message.
+	const string EvaluatingGetter = "evaluating the target getter";
+	const string SettingTarget = "setting the target";
+	const string ReadingTarget = "reading the target";
+
+	/// <summary>
+	/// Logs a NullReferenceException caught by GetV together with its context. The caught exception
+	/// becomes the inner one, which keeps its own message and stack trace.
+	/// </summary>
+	static void LogFailure<T>(
+		NullReferenceException e,
+		Delegate? f,
+		string direction,
+		string step,
+		string outcome)
+	{
+		var message =
+			$"Two-way chain {direction} failed while {step}: {DescribeTarget<T>(f)}; {outcome}.";
+		RunningLog.Instance.LogException(new NullReferenceException(message, e));
+	}
+
+	/// <summary>
+	/// Reports a getter that ran without an error but returned no target. This is tolerated, so it
+	/// goes to the debug output only and never to the running log.
+	/// </summary>
+	[Conditional("DEBUG")]
+	static void ReportNullTarget<T>(Delegate? f, string direction, string outcome) =>
+		Debug.WriteLine(
+			$"Two-way chain {direction} found a null target: {DescribeTarget<T>(f)}; {outcome}.");
+
+	/// <summary>
+	/// A pull has two possible causes, so both flags are given. They are read when the message is
+	/// built.
+	/// </summary>
+	static string DescribePull<T>(PropertyBase<T?> dst) =>
+		$"pull (InAutoComputation: {dst.InAutoComputation}, AutoComputed: {dst.AutoComputed})";
+
+	/// <summary>
+	/// Names the target getter by its declaring type and method, which leads to the class that
+	/// builds the chain. Property values are left out on purpose: they may be personal data.
+	/// </summary>
+	static string DescribeTarget<T>(Delegate? f)
+	{
+		// GetV also ends up here when the getter delegate itself is null.
+		if (f == null)
+			return $"no getter, value type {typeof(T)}";
+
+		var method = f.Method;
+		// Methods generated at run time have no declaring type.
+		var owner = method.DeclaringType?.ToString() ?? "(no declaring type)";
+		return $"getter {owner}.{method.Name}, value type {typeof(T)}";
+	}
+
 	/// <summary>
 	/// Single-getter form: the one getter is both the only chain input and the two-way target
 	/// handed to GetV.
